Capping the font scale currently freezes the activity's whole configuration at launch values and alters the configuration object it was handed. Only oversized text should be limited to 1.15; screen size, orientation and UI mode must keep following the system, so layouts stay correct after a resize.

AttachBaseContext takes the live object from baseContext.Resources.Configuration, writes 1.15 into its FontScale when the scale is too large, and passes that same object to CreateConfigurationContext. This causes two problems. The write changes a configuration that belongs to the base context's own resources, so they claim a scale they were not built with. And CreateConfigurationContext treats its argument as a set of overrides: every defined field wins over the system value. A full configuration therefore pins screen size, orientation and UI mode as they were at attach time, although only the font scale was meant to be overridden.

Take a system scale of 1.3 and a window 800dp high that is later shrunk to 400dp without the activity being recreated. At present the context keeps 800dp as an override, next to the capped 1.15. With an override holding only FontScale, text is still capped at 1.15 and the height can follow to 400dp. With a scale of 1.1 nothing needs capping, yet the present code still builds a context with everything pinned; passing the base context straight through keeps 1.1 and pins nothing.

Copying the configuration before changing it would cure the write to the shared object but leave the pinning, so I start from an empty Configuration instead. Its unset fields are undefined and are ignored when overrides are merged. Some older Android versions probably give a fresh Configuration a font scale of 1, which does no harm here because the field is always assigned. The type needs a name in this file, and an alias fits the neighbouring usings without pulling in a whole namespace.

The threshold keeps its comparison, so exactly 1.15f is still left alone. A test should pin down that 1.3 gives 1.15 and 1.1 stays 1.1, that the base context's own configuration still reads 1.3 afterwards, and that the screen height follows a resize in both cases. I assume the activity handles size changes itself, which is worth checking, since recreation would hide the stale values.

@@ -16,6 +16,7 @@
 using Xamarin;
 using Xamarin.Forms.GoogleMaps.Android;
 using AppCompat = AndroidX.AppCompat.App.AppCompatDelegate;
+using Configuration = Android.Content.Res.Configuration;
 using DefaultBitmapDescriptorFactory = Xamarin.Forms.GoogleMaps.Android.Factories.DefaultBitmapDescriptorFactory;
 using Device = Xamarin.Forms.Device;
 using Essentials = Xamarin.Essentials.Platform;
@@ -83,17 +84,19 @@
 
         protected override void AttachBaseContext(Context baseContext)
         {
-            var configuration = baseContext.Resources.Configuration;
+            // For example, a system scale of 1.3 becomes 1.15, while 1.1 is left as is.
+            if (baseContext.Resources.Configuration.FontScale > 1.15)
+            {
+                // Only the font scale is overridden. The fields left undefined, such as screen size
+                // and UI mode, keep following the system.
+                var fontOverride = new Configuration { FontScale = 1.15f };
 
-            // For example, a system scale of 1.3 becomes 1.15, while 1.1 is left as is.
-            if (configuration.FontScale > 1.15)
-                configuration.FontScale = 1.15f;
+                // Resources read through this configuration context use the capped scale for the
+                // whole activity.
+                baseContext = baseContext.CreateConfigurationContext(fontOverride);
+            }
 
-            // Resources read through this configuration context use the capped scale for the whole
-            // activity.
-            var configurationContext = baseContext.CreateConfigurationContext(configuration);
-
-            base.AttachBaseContext(configurationContext);
+            base.AttachBaseContext(baseContext);
         }
 
         protected override void OnResume()
